Every combat floor gets its exit from a loop that keeps drawing random border cells until it finds one that is not the player's cell and does not have blocking terrain. Nothing bounds that loop. If a tile set, a variant-3 pattern or plain bad luck leaves every border cell blocking, level generation never returns and the game freezes.

Exit placement should always finish. While any open border cell exists, edges and cells should keep the chances they have today. When none exists, the floor should still get a reachable exit, and the game should never hang.

The exit search in generateLevel is a `while (true)` loop. Each pass resets `coor` to (-1, -1) and rolls `Random.value` to pick one of four edges, with a quarter of the roll for each. Left is above 0.75, right above 0.5, top above 0.25 and bottom otherwise. The pass then writes a rotation and an `exitDirection` onto the exit object it already created, and rolls the free axis with `Random.Range`. A cell equal to `player.c` is rejected with `continue`, and the loop only breaks when `terrainMap[coor.x, coor.y]` has a `TerrainScript` whose `blocking` is false. There is no counter and no other exit path. If no border cell is both open and different from the player's cell, the loop spins on the main thread forever.

That case is not far-fetched. Variant-3 pattern cells are laid on the border. `vertical` uses rows 0 and 8, `horizontal` uses columns 0 and 6, and a tile set whose variant 1 or 2 is blocking can close whole stretches of edge. The code never checks how many open border cells exist. Even short of a full hang, a nearly closed border means many wasted passes, each of which rewrites the exit's rotation and direction.

The fix is to stop sampling blindly. I want to list the cells that can take the exit and draw from that list. The list has a known size, so an empty list is a case I can handle instead of a loop I can never leave. This is better than capping the loop at some number of tries. A cap still needs a fallback, fails at random on floors that do have a valid cell, and makes the result depend on the cap.

I want the chances to stay exactly what players get now. Under rejection sampling, an accepted pair of edge and cell is reached with probability 0.25 times 1 over that edge's length, divided by the total over all accepted pairs. So I weight each listed cell by 1 over its edge's length and pick in proportion to those weights. That gives the same distribution with one draw and no retries. Left and right cells weigh 1 / `GameManager.height`, and top and bottom cells weigh 1 / `GameManager.width`. A corner lies on two edges and the present loop can reach it from either, with a different rotation each time. So the list holds it once per edge, each entry with its own edge data.

Here is an example with a 7 by 9 grid, the player in the middle and every border cell open. Each left cell weighs 1/9 and each top cell 1/7. Each edge totals 1, so each edge gets a quarter, as today. Now suppose the three left-column cells at y 3 to 5 are blocking. The left edge then totals 6/9, the overall total is 11/3, and the left edge is chosen 2/11 of the time. Rejection sampling gives the same 2/11. Finally, suppose all 32 border entries are blocking. The present loop never ends. The new code finds no open entry and falls back as described next.

When there is no open border cell, I list the border again and skip only the player's cell. The exit already replaces the terrain at the chosen cell through `removeInLocation` and `setInLocation`, so putting it on a formerly blocking cell leaves the exit itself on the map. The player could still be walled off from it, but that beats a frozen game, and a warning through `Debug.LogWarning` makes such floors easy to spot. If even that list is empty, the only border cell is the player's, which no real grid size gives. I log and place no exit rather than loop or index out of range.

To hold the edge data I add a small private struct for an edge: the z rotation and the x and y parts of the direction. A static table lists the four edges in the order the present roll uses: left (180, -1, 0), right (0, 1, 0), top (90, 0, 1) and bottom (270, 0, -1). I store plain ints and build a fresh `Coordinates` each time I set `exitDirection`. That way no exit shares a direction object with the table or with another exit. A second private struct pairs a cell with its edge and weight. Both are private, so nothing outside the class sees them.

The weighted pick sums the weights, scales one `Random.value` by that sum, and walks the list with a running total, taking the first entry whose total passes the roll. `Random.value` can return exactly 1, and float rounding can leave the running total a hair short of the sum. So if the walk ends without a match, the last entry is taken instead of returning nothing. This is the same kind of slice walk the harvestable roll uses, but it can never produce no result.

Placement moves into its own method, which takes the tile-set name and the `PlayerController`. It only creates the exit with `GameManager.inst(tileSet + "Exit")` once a cell is chosen. Today the object is created before the search, and in the no-cell case that would leave a stray exit. After choosing, it sets the rotation and `exitDirection` once, swaps the terrain, and clears the interactible cell, exactly as the three map calls do now. In generateLevel the nested blocks stay, so the teleport check, spawns, music and save keep their indentation and order. They still read `player`, which is now declared just before the call. Only the search and the three map calls are replaced.

Some things change for callers. Floors with open border cells get the same exit distribution and the same rotation and direction rules. Fewer random numbers are drawn, so under a fixed seed the later spawn and music rolls see a different sequence. A test that pins exact monster names from a seed would notice that, though one that checks membership in `monsters[area]` would not. Floors whose border is fully blocked now finish, with the exit on a formerly blocking cell and a warning. Today they never return.

Edge cases I keep in mind: a player standing on the border, for example at (0, 4) after arriving through a left exit, is excluded from both lists, as the present `continue` does. With width 1 the left and right columns are the same cells. They appear under both edges, which matches the present loop, since both branches can hit x = 0. The `Weapon.Teleport` check still runs after placement on `player.c`, and nothing about it changes.

The comments need to match. The file header says only that one exit goes on a border cell, and the generateLevel summary calls the step a search over the finished `terrainMap`. Both should say the exit is drawn from a list of cells that can take it. The long comments inside the loop describing the quarter rolls and the axis rolling go away with the loop. Their content moves to the new methods' summaries, which give the weights and the fallback.

A test should build a floor whose border terrain is all blocking and check that generateLevel returns and that exactly one exit sits on a border cell other than `player.c`. It should also check that the exit's rotation and `exitDirection` agree with the edge it is on: a cell at x = 0 facing (-1, 0) with rotation 180, and so on. A second test should block every border cell but one and check that the exit always lands there. A third should put the player on that last open border cell and check that the fallback picks some other border cell rather than the player's. Across many seeds with an open border, the share of exits on each edge should sit near a quarter.

@@ -1,9 +1,10 @@
 /*
  * Builds each floor's grid. generateLevel fills GameManager.terrainMap with one level's tiles and
  * sometimes a pattern of variant-3 tiles. It scatters weighted harvestables on
- * GameManager.interactibleMap, places one exit on a border cell, spawns monsters, a possible boss
- * and helper actors, then saves the player's data. generateInnBetween builds the fixed rest area
- * instead, with bar tables, two four-piece tables and a three-cell exit. The static tables are all
+ * GameManager.interactibleMap, places one exit on a border cell drawn from a list of the cells
+ * that can take it, spawns monsters, a possible boss and helper actors, then saves the player's
+ * data. generateInnBetween builds the fixed rest area instead, with bar tables, two four-piece
+ * tables and a three-cell exit. The static tables are all
  * indexed by the same level number, so levels, levelNameProper, harvestables, monsters and
  * bossRush must keep their rows in the same order.
  */
@@ -119,6 +120,40 @@
     /// One name per level, in the same order as levels.
     /// </summary>
     public static string[] bossRush = new string[] { "Apocalypse Horseman", "Nue", "Manticore", "Mad King Lear", "Kraken", "Reaper of Death"};
+    /// <summary>
+    /// One border of the grid as an exit can face it: the z rotation given to the exit object and
+    /// the two parts of the direction stored on its ExitTerrain. Plain ints are kept so every exit
+    /// gets its own Coordinates.
+    /// </summary>
+    private struct ExitEdge {
+        public float rotation;
+        public int dx;
+        public int dy;
+        public ExitEdge(float rotation, int dx, int dy) {
+            this.rotation = rotation;
+            this.dx = dx;
+            this.dy = dy;
+        }
+    }
+    /// <summary>
+    /// A border cell that may take the exit, the edge it would face out of, and its weight in the
+    /// draw.
+    /// </summary>
+    private struct ExitCandidate {
+        public Coordinates cell;
+        public ExitEdge edge;
+        public float weight;
+    }
+    /// <summary>
+    /// The four edges in the order left column, right column, top row, bottom row, each with the
+    /// rotation and direction its exit gets.
+    /// </summary>
+    private static readonly ExitEdge[] exitEdges = new ExitEdge[] {
+        new ExitEdge(180, -1, 0),
+        new ExitEdge(0, 1, 0),
+        new ExitEdge(90, 0, 1),
+        new ExitEdge(270, 0, -1)
+    };
     /// <summary>
     /// Set at the start of every generateLevel call to the five patterns below, in that order. A
     /// pattern lists grid cells that get the tile set's variant 3 instead of a random 1 or 2. Cells
@@ -247,8 +282,9 @@
     }
     /// <summary>
     /// Builds a combat floor for levels[levelNum] in a fixed order. Terrain and harvestables are
-    /// laid for every cell first. Then the exit is placed, and its search reads the finished
-    /// terrainMap. Spawns and music follow, and the save runs last.
+    /// laid for every cell first. Then placeExit lists the border cells of the finished terrainMap
+    /// and puts the exit on one of them, so this step always ends. Spawns and music follow, and
+    /// the save runs last.
     /// </summary>
     public void generateLevel(int levelNum, int floorNum) {
         // Assigned here because a C# field initializer cannot read other instance fields; this
@@ -314,67 +350,11 @@
             }
         }
         {
-            // One exit object is reused across all attempts. Each attempt only resets its rotation
-            // and exitDirection, so the values from the accepted attempt are the ones kept.
-            GameObject exit = GameManager.inst(tileSet + "Exit");
+            // The exit is chosen from a list of border cells in one draw, so placing it always
+            // ends, even when the border is fully blocked.
             {
                 PlayerController player = GameManager.player.GetComponent<PlayerController>();
-                Coordinates coor = new Coordinates(-1, -1);
-                // Retries until it draws a border cell that is not player.c and whose terrain is
-                // not blocking.
-                while (true) {
-                    coor = new Coordinates(-1, -1);
-                    float ran = UnityEngine.Random.value;
-                    // Each quarter of the roll picks one edge. Above 0.75 gives the left column
-                    // (rotation 180, direction (-1,0)). Above 0.5 gives the right column (0,
-                    // (1,0)), above 0.25 the top row (90, (0,1)), and otherwise the bottom row
-                    // (270, (0,-1)).
-                    if (ran > 0.75f) {
-                        coor.x = 0;
-                        exit.transform.eulerAngles = new Vector3(0, 0, 180);
-                        exit.GetComponent<ExitTerrain>().exitDirection = new Coordinates(-1, 0);
-                    } else if (ran > 0.5f) {
-                        coor.x = GameManager.width - 1;
-                        exit.transform.eulerAngles = new Vector3(0, 0, 0);
-                        exit.GetComponent<ExitTerrain>().exitDirection = new Coordinates(1, 0);
-                    } else if (ran > 0.25f) {
-                        coor.y = GameManager.height - 1;
-                        exit.transform.eulerAngles = new Vector3(0, 0, 90);
-                        exit.GetComponent<ExitTerrain>().exitDirection = new Coordinates(0, 1);
-                    } else {
-                        coor.y = 0;
-                        exit.transform.eulerAngles = new Vector3(0, 0, 270);
-                        exit.GetComponent<ExitTerrain>().exitDirection = new Coordinates(0, -1);
-                    }
-
-                    // Whichever axis the edge fixed, the other axis is rolled; coor starts afresh on
-                    // each attempt, so no value from an earlier edge is kept.
-                    if (coor.x == 0 || coor.x == GameManager.width - 1) {
-                        // Example: with ran = 0.9 coor is (0,-1), so y is rolled from 0 to height
-                        // - 1. For the top row coor is (-1, height - 1): the first test fails on x
-                        // = -1, and x is rolled instead.
-                        coor.y = UnityEngine.Random.Range(0, GameManager.height);
-                    } else if (coor.y == 0 || coor.y == GameManager.height - 1) {
-                        coor.x = UnityEngine.Random.Range(0, GameManager.width);
-                    }
-
-                    // A cell equal to player.c is rejected before the terrain is looked at.
-                    if (coor.x == player.c.x && coor.y == player.c.y) {
-                        continue;
-                    }
-
-                    // Only non-blocking terrain accepts the exit. Rolled cells are always in
-                    // range, since each axis is either an edge index or drawn below width or
-                    // height.
-                    if (!GameManager.terrainMap[coor.x, coor.y].GetComponent<TerrainScript>().blocking) {
-                        break;
-                    }
-                }
-                // The chosen cell's terrain is swapped for the exit, and any harvestable there is
-                // cleared, so nothing sits on the exit.
-                GameManager.removeInLocation(GameManager.terrainMap, coor.x, coor.y);
-                GameManager.setInLocation(exit, GameManager.terrainMap, coor.x, coor.y);
-                GameManager.removeInLocation(GameManager.interactibleMap, coor.x, coor.y);
+                placeExit(tileSet, player);
                 // Once the floor is built, the terrain under player.c is checked, and
                 // Weapon.Teleport is called if it is blocking.
                 if (GameManager.terrainMap[player.c.x, player.c.y].GetComponent<TerrainScript>().blocking) {
@@ -426,6 +406,91 @@
             }
         }
     }
+    /// <summary>
+    /// Lists every border cell other than playerCell, one entry per edge the cell lies on, so a
+    /// corner appears twice with the two rotations it can take. With requireOpen, cells whose
+    /// terrain is blocking are left out. Each entry weighs 1 / (length of its edge), so with an
+    /// open border every edge carries the same total: a quarter for the edge, then an even share
+    /// along it. Blocked cells simply drop their share, as a roll-and-retry would.
+    /// </summary>
+    private static List<ExitCandidate> collectExitCandidates(Coordinates playerCell, bool requireOpen) {
+        List<ExitCandidate> candidates = new List<ExitCandidate>();
+        for (int e = 0; e < exitEdges.Length; e++) {
+            ExitEdge edge = exitEdges[e];
+            // Left and right edges run along y, top and bottom along x.
+            bool alongY = edge.dx != 0;
+            int length = alongY ? GameManager.height : GameManager.width;
+            for (int k = 0; k < length; k++) {
+                int x;
+                int y;
+                if (alongY) {
+                    x = edge.dx < 0 ? 0 : GameManager.width - 1;
+                    y = k;
+                } else {
+                    x = k;
+                    y = edge.dy < 0 ? 0 : GameManager.height - 1;
+                }
+                // The player's own cell never takes the exit.
+                if (x == playerCell.x && y == playerCell.y) {
+                    continue;
+                }
+                if (requireOpen && GameManager.terrainMap[x, y].GetComponent<TerrainScript>().blocking) {
+                    continue;
+                }
+                ExitCandidate candidate = new ExitCandidate();
+                candidate.cell = new Coordinates(x, y);
+                candidate.edge = edge;
+                candidate.weight = 1f / length;
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
+    }
+    /// <summary>
+    /// Picks one entry of a non-empty list in proportion to its weight, walking the running total
+    /// like the harvestable roll. Random.value can return 1 and float rounding can leave the
+    /// running total just short of the sum, so the last entry is taken if the walk finds none.
+    /// </summary>
+    private static ExitCandidate pickExitCandidate(List<ExitCandidate> candidates) {
+        float total = 0;
+        foreach (ExitCandidate candidate in candidates) {
+            total += candidate.weight;
+        }
+        float roll = UnityEngine.Random.value * total;
+        float read = 0;
+        foreach (ExitCandidate candidate in candidates) {
+            read += candidate.weight;
+            if (roll < read) {
+                return candidate;
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+    /// <summary>
+    /// Puts the tile set's exit on a border cell other than player.c, preferring cells with
+    /// non-blocking terrain. If every such cell is blocking, a blocking one is used instead. The
+    /// exit replaces that terrain, so it is still reached, and a warning is logged. The exit is
+    /// created only once a cell is chosen. Its rotation and exitDirection follow the chosen edge,
+    /// and any harvestable on the cell is cleared, so nothing sits on the exit.
+    /// </summary>
+    private void placeExit(string tileSet, PlayerController player) {
+        List<ExitCandidate> candidates = collectExitCandidates(player.c, true);
+        if (candidates.Count == 0) {
+            candidates = collectExitCandidates(player.c, false);
+            if (candidates.Count == 0) {
+                Debug.LogWarning("No border cell is free for the " + tileSet + " exit; the floor has no exit.");
+                return;
+            }
+            Debug.LogWarning("Every border cell of the " + tileSet + " floor is blocking; the exit replaces a blocking tile.");
+        }
+        ExitCandidate chosen = pickExitCandidate(candidates);
+        GameObject exit = GameManager.inst(tileSet + "Exit");
+        exit.transform.eulerAngles = new Vector3(0, 0, chosen.edge.rotation);
+        exit.GetComponent<ExitTerrain>().exitDirection = new Coordinates(chosen.edge.dx, chosen.edge.dy);
+        GameManager.removeInLocation(GameManager.terrainMap, chosen.cell.x, chosen.cell.y);
+        GameManager.setInLocation(exit, GameManager.terrainMap, chosen.cell.x, chosen.cell.y);
+        GameManager.removeInLocation(GameManager.interactibleMap, chosen.cell.x, chosen.cell.y);
+    }
     void Update() {
 
     }
